When percentage allocations add up to more than 100, only the first and second are marked as wrong, even if the third pushed the total over. The user gets no hint that the third amount is part of the problem. The total check should also report on the third allocation whenever it exists: an error if its percentage adds to the excess, otherwise a plain result.

ValidateTotalPercentage adds the percentage amounts of all three slots into sum, but builds results only for PaymentAllocation1 and PaymentAllocation2. The third slot therefore counts towards the limit and is never told so. With three percentage slots in use at 50, 40 and 30, sum is 120 and the present lines return two errors, on slots 1 and 2. The 30 that tips the total over 100 carries no result at all, so a user looking at that amount has no reason to suspect it.

I want slot 3 to follow the pattern the other two already have: an error with ErrorMessageForPercentageAllocationsPayment when the total is exceeded, and a result holding only the allocation and property name otherwise. That plain form is probably what lets the UI lift an earlier mark from a field, so an error on slot 3 without its plain counterpart could leave a stale message behind. For that reason slot 3 gets a result in both outcomes, not just in the failing one.

The error on slot 3 should depend on whether its amount really adds to the total. getAmount already gives 0 for a slot beyond the count or not of percentage type, so I keep its value for slot 3 in a local, use it in the sum, and test it for being above 0. Repeating the count and type checks would say the same thing twice and could drift apart. A third slot in use at 0 percent is also left unflagged, which is right because lowering it cannot help. With a count of 2, slots 1 and 2 at 60 and 50 and a third entry holding 30, sum is 110: slots 1 and 2 get their errors as today, and slot 3 now gets a plain result.

The third entry may not exist when fewer slots are in use, so I add its result only when PaymentAllocation3 is not null. I leave the condition for the total error alone: sum must be over 100 and slots 1 and 2 must both be of percentage type. Widening it to pairs such as slots 1 and 3 would create errors where none arise now, which is a separate decision. The condition moves into a local so that the slot 3 result can share it. The summary and the comment that say slot 3 gets nothing have to change too.

Callers will notice one more result, placed after the existing two, whenever a third entry exists; any that count on exactly two still have to be checked. Tests should pin 50, 40 and 30 giving three errors, 50, 30 and 20 giving three plain results because 100 is not over the limit, the two-slot case with an unused third entry, and a missing third entry still giving two results.

@@ -194,9 +194,11 @@
         }
 
         /// <summary>
-        /// Returns either no results or one result for each of slots 1 and 2. Those two results are
-        /// errors only when two things hold: the percentage-type amounts of the slots within the
-        /// count total over 100, and both slots 1 and 2 are of percentage type.
+        /// Returns either no results or one result for each of slots 1 and 2, followed by one for
+        /// slot 3 when that allocation exists. The results for slots 1 and 2 are errors only when
+        /// two things hold: the percentage-type amounts of the slots within the count total over
+        /// 100, and both slots 1 and 2 are of percentage type. The result for slot 3 is an error
+        /// only when, in addition, its own percentage adds to that total.
         /// </summary>
         public IEnumerable<IUIValidationResult> ValidateTotalPercentage(bool fullValidation = false)
         {
@@ -222,14 +224,16 @@
             // getAmount yields 0 for a slot beyond the count or not of percentage type. The count
             // is tested first, so an unused key is never indexed. Example: with a count of 2, slot
             // 1 at 60 and slot 2 at 50 sum to 110, and slot 3 is ignored.
-            decimal sum = getAmount(1) + getAmount(2) + getAmount(3);
+            decimal slot3Percentage = getAmount(3);
+            decimal sum = getAmount(1) + getAmount(2) + slot3Percentage;
 
             // If the total sum of allocated percentage exceeds 100%, we will need to change the error message.
             var propertyName = Huxley.Utilities.Reflection.ObjectDescriber.GetName((UIEmployeePaymentTemplateAllocation allocation) => allocation.AllocationAmount);
-            if (sum > 100 && PaymentAllocation1.AllocationType == AllocationType.Percentage && PaymentAllocation2.AllocationType == AllocationType.Percentage)
+            bool totalExceeded = sum > 100 && PaymentAllocation1.AllocationType == AllocationType.Percentage && PaymentAllocation2.AllocationType == AllocationType.Percentage;
+            if (totalExceeded)
             {
                 // Both errors use the same code and target AllocationAmount on slots 1 and 2. Slot
-                // 3 gets no result even when its amount adds to the total.
+                // 3 is handled below, because it may be unused or missing.
                 retval.Add(new UIValidationResult(PaymentAllocation1, propertyName, Severity.Error, UIValidationCode.ErrorMessageForPercentageAllocationsPayment));
                 retval.Add(new UIValidationResult(PaymentAllocation2, propertyName, Severity.Error, UIValidationCode.ErrorMessageForPercentageAllocationsPayment));
             }
@@ -241,6 +245,20 @@
                 retval.Add(new UIValidationResult(PaymentAllocation2, propertyName));
             }
 
+            if (PaymentAllocation3 != null)
+            {
+                // Slot 3 shares the error only when its percentage adds to the excess. Otherwise
+                // it gets the same plain result as the other slots do without a total error.
+                if (totalExceeded && slot3Percentage > 0)
+                {
+                    retval.Add(new UIValidationResult(PaymentAllocation3, propertyName, Severity.Error, UIValidationCode.ErrorMessageForPercentageAllocationsPayment));
+                }
+                else
+                {
+                    retval.Add(new UIValidationResult(PaymentAllocation3, propertyName));
+                }
+            }
+
             return retval;
         }
     }
